The dictation job tests promise more than they check. After a refused move or a synchronization, they mostly ask only whether the file still exists, so a dictation that lost its state or had its sound overwritten would pass. The test for a refused new dictation says the next request is refused too, but asks only once. Saving a speech profile is tried with a single dictation, although it accepts several. The tests should confirm that what is stored of each dictation survives, that repeated requests stay refused and leave no recording behind, and that a profile reaches exactly the chosen dictations.

These tests guard jobs that can destroy somebody's recording, so the question behind each is whether the dictation is still whole afterwards. At present most of them ask something weaker. After the refused move, the letter being transcribed is checked only with File.Exists, and the dictation it would have replaced with File.Exists and its Author. After the synchronization, the recording is checked only with File.Exists.

A file can exist and still be damaged. Suppose a broken copyFile resets the letter from TRANSCRIPTION_INPROGRESS to TRANSCRIPTION_PENDING before it refuses. OperationHappened is false, both files exist, the existing dictation's author is still MILLER, and the present test passes. Reading the letter's stored State and comparing it with TRANSCRIPTION_INPROGRESS makes the same run fail, which is what I want, because another typist could then pick up a dictation that is already being worked on.

The second hole is the sound itself. The Author comes from the dictation's property object, and I infer that the properties can survive while the audio underneath is replaced; where exactly they are stored still has to be checked. If the sound of the incoming letter is written over the existing one and the properties stay, the present check on the author is satisfied. So I take the length of both files before the move and compare it afterwards.

A length comparison only means something if the two lengths differ to begin with. The existing dictation is made with 500 as its size argument, and the letter should be larger, but I would rather have the test say so than rely on it. An Assert.NotEqual on the two lengths, before the move, turns a silent loss of meaning into a failure if somebody later changes the set-up sizes.

I considered comparing every byte instead of the length. That is stricter, but it also opens the files for reading in full while a dictation in progress may be held by something else, and it would fail on any harmless rewrite of a header. For the fault I have in mind, one sound replacing another of a different size or a recording cut short, the length is enough. It does not detect a change that keeps the size, and I accept that.

The properties must be read from what is stored and not from the cache. The present code does this in two tests by calling DeleteFileFromCache and then getDictationPropertyObjectWithExceptionThrown. More checks of that kind would repeat the pair many times, and forgetting the first half gives a check that looks right and proves little. I put the pair in one small helper, Stored, and build the other checks on it.

On top of it, AssertKept checks the existence, the length and the author, and returns the stored properties so that a caller can go on to the state. I leave the state out of its parameters on purpose: the existing dictation in the move test never has a state set, and I do not want to assert a default that the test did not choose, nor set one and so alter the conflict being tested. The letter and the recording do have a chosen state, and there the tests compare it.

For the synchronization, the recording is copied into the local work folder first, and its length is taken from that copy, since the copy is what Synchronize has to leave alone. Afterwards the author, the length and DICTATION_INPROGRESS must all still be there. With a synchronization that empties the file but leaves its name, the present test passes and the new one fails on the length. The existing File.Exists lines with their messages stay in both tests, because they give the clearest failure when the file is simply gone.

The new dictation test has a plain mismatch: its summary says that the next request is refused too, while the body calls createNewDictation once. It does check that IsDictationRunning is still true, which is an indirect sign of the same thing, but a second request is the behaviour that matters. Asking twice in a loop, with both assertions each time, covers a refusal that works once and then lets the following one through.

A refusal should also leave nothing behind. An implementation could create a wave file first, notice the running dictation and return UNKNOWN, and the present test would accept it. I list the wave files in the local work folder before the requests and compare the list afterwards. New recordings are probably made in that folder, since the synchronization test treats it as the place where a dictation being recorded lies; if they are made elsewhere, this one assertion is merely harmless. The folder is created first, so that listing it cannot fail on a fresh profile.

SaveSelectedSpeechKitProfile receives an array, yet the only case passes one element. The mistakes an array invites are handling only the first entry, or carrying values from one dictation into the next. With first.wav assigned to TYPIST1 and second.wav to TYPIST2, a helper that stores the first dictation's transcriptionist on every entry leaves TYPIST1 on second.wav. The one-element case cannot show that; the new case expects TYPIST2 and fails.

The same case carries a third dictation which is not passed in. Its stored profile is read before the save and must be the same afterwards, along with TYPIST3. I compare with the value read before, and not with null or an empty string, because how an unset profile comes back from storage is not something this test needs to fix. The two chosen dictations must both hold en-US_Radiology, the value the single case already expects for the same profile.

The single case keeps both of its checks on the profile and the transcriptionist; they move into AssertProfile so that the two cases read alike. Its set-up, recording a pending dictation and then saving a transcriptionist, becomes Assigned, which the new case uses three times. It performs the same steps in the same order with the same values, so that case proves what it proved before.

The class summary names only the move, the second new dictation and the unobserved error, so I extend it with the synchronization and the profile, and state there that a dictation left alone is judged by what is stored of it. Nothing in the program itself has to change for this. If one of the sharper assertions fails, I would look at the job it covers before touching the assertion, because each one only spells out what the test names already claim.

@@ -18,8 +18,10 @@
 namespace ValdeZa.SpeechExec.Worklist.Tests
 {
     /// <summary>
-    /// The worklist's dictation jobs: moving a dictation that is being transcribed, a second new
-    /// dictation while one is made, and a task's unobserved error.
+    /// The worklist's dictation jobs: moving a dictation that is being transcribed, synchronizing the local
+    /// work folder, saving a recognition profile, a second new dictation while one is made, and a task's
+    /// unobserved error. A dictation that a job has to leave alone is checked by what is stored of it
+    /// afterwards, not only by its file being there.
     /// </summary>
     [Collection("Worklist")]
     public class DictationJobTests : IDisposable
@@ -43,6 +45,40 @@
             return wav;
         }
 
+        /// <summary>A dictation that waits for the given transcriptionist.</summary>
+        private string Assigned(string name, string author, string transcriptionist)
+        {
+            string assigned = Recorded(name, author, enDictationState.TRANSCRIPTION_PENDING);
+            IDictationProperty prop = DictContWrapper.getDictationPropertyObjectWithExceptionThrown(assigned);
+            prop.Transcriptionist = transcriptionist;
+            prop.SaveDictationProperties();
+            return assigned;
+        }
+
+        /// <summary>The dictation's properties as they are stored, not as the cache holds them.</summary>
+        private static IDictationProperty Stored(string wav)
+        {
+            DictContWrapper.DictPropController.DeleteFileFromCache(wav);
+            return DictContWrapper.getDictationPropertyObjectWithExceptionThrown(wav);
+        }
+
+        /// <summary>The dictation is there with its sound and its author; returns its stored properties.</summary>
+        private static IDictationProperty AssertKept(string wav, string author, long length)
+        {
+            Assert.True(File.Exists(wav), wav + " stays");
+            Assert.Equal(length, new FileInfo(wav).Length);
+            IDictationProperty prop = Stored(wav);
+            Assert.Equal(author, prop.Author);
+            return prop;
+        }
+
+        private static void AssertProfile(string wav, string languageAndTopic, string transcriptionist)
+        {
+            IDictationProperty prop = Stored(wav);
+            Assert.Equal(languageAndTopic, prop.SpeechKit_CreationLanguageAndTopic);
+            Assert.Equal(transcriptionist, prop.Transcriptionist);
+        }
+
         /// <summary>
         /// Moving a dictation that is being transcribed over one of the same name: the copy is refused, and both the
         /// dictation and the one it would have replaced stay.
@@ -58,6 +94,9 @@
             IDictationProperty old = DictContWrapper.getDictationPropertyObjectWithExceptionThrown(existing);
             old.Author = "MILLER";
             old.SaveDictationProperties();
+            long letterLength = new FileInfo(letter).Length;
+            long existingLength = new FileInfo(existing).Length;
+            Assert.NotEqual(letterLength, existingLength); // otherwise a replaced sound would go unnoticed
             UserSettController.I.setBoolItemValueIfNotLockedWOSaving(SettingIDs.WL_AutoResolveFilenameConflicts, false);
 
             FileOperationResult result = WorkflowManager.copyFile(letter, typing, false, true, FileOpDialogResult.YES_ALL, false);
@@ -65,8 +104,8 @@
             Assert.False(result.OperationHappened);
             Assert.True(File.Exists(letter), "the dictation being transcribed stays");
             Assert.True(File.Exists(existing), "the dictation it would have replaced stays");
-            DictContWrapper.DictPropController.DeleteFileFromCache(existing);
-            Assert.Equal("MILLER", DictContWrapper.getDictationPropertyObjectWithExceptionThrown(existing).Author);
+            Assert.Equal(enDictationState.TRANSCRIPTION_INPROGRESS, AssertKept(letter, "SMITH", letterLength).State);
+            AssertKept(existing, "MILLER", existingLength);
         }
 
         /// <summary>
@@ -80,10 +119,12 @@
             Directory.CreateDirectory(localWork);
             DictContWrapper.copyDictation(Recorded("letter.wav", "SMITH", enDictationState.DICTATION_INPROGRESS), localWork);
             string letter = Path.Combine(localWork, "letter.wav");
+            long length = new FileInfo(letter).Length;
             try
             {
                 Assert.True(LocalWorkSyncHelper.Synchronize(SynchronizationType.Normal));
                 Assert.True(File.Exists(letter), "the recording stays in the local work folder");
+                Assert.Equal(enDictationState.DICTATION_INPROGRESS, AssertKept(letter, "SMITH", length).State);
             }
             finally
             {
@@ -95,28 +136,48 @@
         [Fact]
         public void SavingASpeechKitProfileKeepsTheTranscriptionist()
         {
-            string letter = Recorded("letter.wav", "SMITH", enDictationState.TRANSCRIPTION_PENDING);
-            IDictationProperty prop = DictContWrapper.getDictationPropertyObjectWithExceptionThrown(letter);
-            prop.Transcriptionist = "JONES";
-            prop.SaveDictationProperties();
+            string letter = Assigned("letter.wav", "SMITH", "JONES");
 
             new FunctionalityHandlersHelpers().SaveSelectedSpeechKitProfile(new[] { letter }, new SpeechKitUserProfile("SMITH", "en-US", "Radiology"));
 
-            DictContWrapper.DictPropController.DeleteFileFromCache(letter);
-            prop = DictContWrapper.getDictationPropertyObjectWithExceptionThrown(letter);
-            Assert.Equal("en-US_Radiology", prop.SpeechKit_CreationLanguageAndTopic);
-            Assert.Equal("JONES", prop.Transcriptionist);
+            AssertProfile(letter, "en-US_Radiology", "JONES");
+        }
+
+        /// <summary>
+        /// A profile saved for several dictations reaches each of them and no other, and each keeps its own
+        /// transcriptionist.
+        /// </summary>
+        [Fact]
+        public void SavingAProfileForSeveralDictationsKeepsEachTranscriptionist()
+        {
+            string first = Assigned("first.wav", "SMITH", "TYPIST1");
+            string second = Assigned("second.wav", "SMITH", "TYPIST2");
+            string other = Assigned("other.wav", "SMITH", "TYPIST3");
+            string otherProfile = Stored(other).SpeechKit_CreationLanguageAndTopic;
+
+            new FunctionalityHandlersHelpers().SaveSelectedSpeechKitProfile(new[] { first, second }, new SpeechKitUserProfile("SMITH", "en-US", "Radiology"));
+
+            AssertProfile(first, "en-US_Radiology", "TYPIST1");
+            AssertProfile(second, "en-US_Radiology", "TYPIST2");
+            AssertProfile(other, otherProfile, "TYPIST3");
         }
 
         /// <summary>A new dictation asked for while one is being made is refused, and the next one is refused too.</summary>
         [Fact]
         public void ARefusedNewDictationLeavesTheRunningOneGuarded()
         {
+            string localWork = UserSettController.QuickAccess.USER_LOCALWORK_PATH;
+            Directory.CreateDirectory(localWork);
+            string[] recordings = Directory.GetFiles(localWork, "*.wav");
             WorkflowManager.IsDictationRunning = true;
             try
             {
-                Assert.Equal(enDictationState.UNKNOWN, WorkflowManager.createNewDictation(false, null));
-                Assert.True(WorkflowManager.IsDictationRunning);
+                for (int asked = 0; asked < 2; asked++)
+                {
+                    Assert.Equal(enDictationState.UNKNOWN, WorkflowManager.createNewDictation(false, null));
+                    Assert.True(WorkflowManager.IsDictationRunning);
+                }
+                Assert.Equal(recordings, Directory.GetFiles(localWork, "*.wav"));
             }
             finally
             {
